The Authenticode check answers only yes or no. An unsigned file, one altered after signing, one whose signer this machine does not trust and one that is not a readable PE file all come back as the same false, so whoever rejects a plugin cannot say why. Callers should be able to ask for the reason: unreadable, unsigned, signature invalid, signer not trusted, altered, or trusted. An altered file should be reported as altered even when its signer is also untrusted. This should work on Windows and elsewhere, and the existing yes/no answer must stay as it is.

IsTrusted is the only question a caller can put to this class, and its answer is a bool. Both verification paths return bool as well, and the catch-all turns every exception into false. By the time a caller has the answer, the point at which verification failed is gone, although the code knew it a moment earlier.

That loss matters because the failures call for different actions. An unsigned file means a build step was skipped, an altered one means the copy is damaged or was modified, an untrusted signer means a root certificate is missing on the machine, and an unreadable file may just be a wrong path. The plugin loading code asks IsTrusted about a file path, so whoever writes a message there can only say that the file did not pass.

The information is already there on both paths. WinVerifyTrust returns a uint with a distinct code per cause, and the present code compares it with 0 and drops the rest. The managed path has a separate exit for each check, and every exit yields the same false. So I need no new verification work, only a result type that keeps what each step finds.

I add a public enum, AuthenticodeStatus, and a method GetStatus that returns it. IsTrusted becomes a comparison of that result with Trusted. A single routine therefore decides both answers, and they cannot drift apart. Giving IsTrusted an out parameter or throwing typed exceptions would disturb existing callers, who pass a path and use a bool. A second public method leaves their lines compiling and their results as they are.

I make Unreadable the zero value of the enum. A field of this type that nobody has assigned then reads as a failure, never as Trusted. That is the sensible default for a type whose only favourable value should come from a completed verification.

The managed header checks divide naturally. A wrong MZ or PE signature, or an optional header magic that is neither 0x10B nor 0x20B, means the file is not a PE image, so the result is Unreadable. Fewer than five data directories means there is no room for a security entry, so a valid image of that shape is simply Unsigned. Truncated headers make BitConverter throw, and the general catch gives Unreadable for those.

The table bounds check needs more care, because it currently merges two situations. An unsigned image has zeros in its security entry, while a broken one has values that do not fit the file. I test for a zero offset or a zero size first and return Unsigned, then keep the existing bounds condition and return Invalid. Either zero already fails the old condition, since the offset must be at least security + 8 and the size at least 8, so no file moves from rejected to accepted.

Take a PE32+ file with its PE header at 0x80, which puts the security entry at 0x128. If offset and size are both 0, the present test sees 0 < 0x130 and returns false; the new lines return Unsigned. If the same file is 0x800 bytes long and its entry says offset 0x200 and size 0x1000, the sum 0x1200 exceeds the length. Today that is also false, and afterwards it is Invalid. A text file beginning with "He" reads as 0x6548, not 0x5A4D, so its false becomes Unreadable.

The order of the last checks is the one place where I change more than return values. The present code leaves as soon as chain.Build fails, before the image hash is compared. With reasons attached, a modified file from an unknown signer would be called UntrustedSigner, and somebody might install a root certificate only to meet the hash mismatch next. So I keep the chain result in a local, compare the hash first, and consult the chain only when the image matches. Trusted still requires both, so the yes/no answer does not move. The cost is one extra hash for files with an untrusted signer, which is small because the whole file is already in memory.

Exceptions need a split too. CheckSignature throws when the signature fails, and an unlisted digest algorithm ends in a CryptographicException, while the ASN.1 readers raise AsnContentException on malformed content. All of these concern the signature, so I catch the two types together and return Invalid. Everything else, such as a missing file or a header cut short, falls through to Unreadable. The filter has to stand before the general catch, because the broader clause would otherwise take these cases as well.

For Windows I translate the return code in a small switch. 0x800B0100 is the documented no-signature code and 0x80096010 the bad-digest code. An expired certificate, an untrusted or test root, a broken chain, wrong usage and explicit distrust all concern the signer and become UntrustedSigner. File errors and unknown subject formats become Unreadable. Any code I do not list becomes Invalid, so an unfamiliar failure is still a failure and only 0 gives Trusted.

The two platforms will not agree in every corner. Windows can use its no-signature code for some damaged signatures as well, so a file that the managed path calls Invalid may come back as Unsigned there. I say so in a comment next to the mapping. Chasing the extra detail would mean changing how the import records the last error, and the broad reason is enough for a message to a user. Which code a missing path yields on Windows still has to be checked on a real machine.

The comments that promise false for every exception have to change with the code. The file header says that any exception on either path becomes false, and the comment inside the try method says the same of malformed headers. Both now describe a failure status. The summary above IsTrusted stays accurate, because unsigned, altered and unreadable files still give false from it.

The existing tests assert that IsTrusted is false for the test assembly and for the library assembly, and those must keep passing untouched. New tests should pin the reasons on the managed path with small byte arrays: a text file gives Unreadable, a header with a zero security entry gives Unsigned, and an entry running past the end gives Invalid. The ordering deserves its own case, a file signed by a self-made certificate and then changed by one byte in a hashed area, which should give Altered, while the unchanged copy gives UntrustedSigner. In each of them IsTrusted should be false beside the status.

@@ -2,8 +2,8 @@
  * Checks a PE file's Authenticode signature. On Windows it goes through WinVerifyTrust with a
  * marshalled WintrustFileInfo inside a WintrustData. Elsewhere it parses the PE headers, decodes
  * the PKCS#7 certificate table, verifies the signature and the signer's code-signing chain, and
- * recomputes the image hash to compare with the signed digest. Any exception on either path
- * becomes false.
+ * recomputes the image hash to compare with the signed digest. Both paths report an
+ * AuthenticodeStatus, and any exception on either path becomes a failure status.
  */
 using System;
 using System.Formats.Asn1;
@@ -16,6 +16,43 @@
 namespace Pelnetor.SDK.Common.Core
 {
     /// <summary>
+    /// Outcome of an Authenticode check. The zero value is a failure, so an unassigned status
+    /// never reads as trusted.
+    /// </summary>
+    public enum AuthenticodeStatus
+    {
+        /// <summary>
+        /// The file could not be read or is not a PE file.
+        /// </summary>
+        Unreadable = 0,
+
+        /// <summary>
+        /// The file carries no Authenticode signature.
+        /// </summary>
+        Unsigned,
+
+        /// <summary>
+        /// There is signature data, but it is malformed, unsupported or does not verify.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The image matches its signature, but the signer's certificate is not trusted here.
+        /// </summary>
+        UntrustedSigner,
+
+        /// <summary>
+        /// The image hash differs from the signed digest, whoever the signer is.
+        /// </summary>
+        Altered,
+
+        /// <summary>
+        /// The signature is valid, matches the file and comes from a trusted signer.
+        /// </summary>
+        Trusted
+    }
+
+    /// <summary>
     /// Checks the Authenticode signature of a PE file (exe or dll).
     /// </summary>
     public static class AuthenticodeTools
@@ -35,19 +72,32 @@
         /// </summary>
         public static bool IsTrusted(string fileName)
         {
-            // Malformed headers throw from BitConverter or the ASN.1 readers, and a missing file
-            // throws on read; each such case returns false here.
+            return GetStatus(fileName) == AuthenticodeStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsTrusted and tells why a file fails it. An altered file is
+        /// reported as altered even when its signer is not trusted either. Does not throw.
+        /// </summary>
+        public static AuthenticodeStatus GetStatus(string fileName)
+        {
             try
             {
                 return OperatingSystem.IsWindows() ? VerifyWithWintrust(fileName) : VerifyManaged(fileName);
             }
+            catch (Exception ex) when (ex is CryptographicException || ex is AsnContentException)
+            {
+                // The PKCS#7 data does not decode, does not verify or uses an unknown digest.
+                return AuthenticodeStatus.Invalid;
+            }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        private static bool VerifyWithWintrust(string fileName)
+                // Malformed headers throw from BitConverter, and a missing file throws on read.
+                return AuthenticodeStatus.Unreadable;
+            }
+        }
+
+        private static AuthenticodeStatus VerifyWithWintrust(string fileName)
         {
             var fileInfo = new WintrustFileInfo(fileName, Guid.Empty);
             // WinVerifyTrust needs the file info in unmanaged memory; the block is freed when the
@@ -57,8 +107,7 @@
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 try
                 {
-                    // WinVerifyTrust returns 0 only when verification succeeds.
-                    return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, new WintrustData(pFile)) == 0;
+                    return FromWintrustResult(WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, new WintrustData(pFile)));
                 }
                 finally
                 {
@@ -70,59 +119,92 @@
             }
         }
 
-        private static bool VerifyManaged(string fileName)
+        private static AuthenticodeStatus FromWintrustResult(uint result)
+        {
+            // WinVerifyTrust returns 0 only when verification succeeds. Windows may also use the
+            // no-signature code for some damaged signatures; a code not listed here is Invalid.
+            switch (result)
+            {
+                case 0:
+                    return AuthenticodeStatus.Trusted;
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    return AuthenticodeStatus.Unsigned;
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return AuthenticodeStatus.Altered;
+                case 0x800B0004: // TRUST_E_SUBJECT_NOT_TRUSTED
+                case 0x800B0101: // CERT_E_EXPIRED
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                case 0x800B010A: // CERT_E_CHAINING
+                case 0x800B010D: // CERT_E_UNTRUSTEDTESTROOT
+                case 0x800B0110: // CERT_E_WRONG_USAGE
+                case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
+                    return AuthenticodeStatus.UntrustedSigner;
+                case 0x80092003: // CRYPT_E_FILE_ERROR
+                case 0x800B0001: // TRUST_E_PROVIDER_UNKNOWN
+                case 0x800B0003: // TRUST_E_SUBJECT_FORM_UNKNOWN
+                    return AuthenticodeStatus.Unreadable;
+                default:
+                    return AuthenticodeStatus.Invalid;
+            }
+        }
+
+        private static AuthenticodeStatus VerifyManaged(string fileName)
         {
             // PE layout: DOS header -> "PE\0\0" -> COFF header (20 bytes) -> optional header.
             var pe = File.ReadAllBytes(fileName);
-            if (BitConverter.ToUInt16(pe, 0) != 0x5A4D) return false;
+            if (BitConverter.ToUInt16(pe, 0) != 0x5A4D) return AuthenticodeStatus.Unreadable;
             var peOffset = BitConverter.ToInt32(pe, 0x3C);
-            if (BitConverter.ToUInt32(pe, peOffset) != 0x4550) return false;
+            if (BitConverter.ToUInt32(pe, peOffset) != 0x4550) return AuthenticodeStatus.Unreadable;
             var optional = peOffset + 24;
             var magic = BitConverter.ToUInt16(pe, optional);
             // 0x10B is PE32 and 0x20B is PE32+, whose wider fields push the data directories to
             // 112 bytes instead of 96. Example: peOffset 0x80 gives optional 0x98 and, for PE32+,
             // directories 0x108.
-            if (magic != 0x10B && magic != 0x20B) return false;
+            if (magic != 0x10B && magic != 0x20B) return AuthenticodeStatus.Unreadable;
             var directories = optional + (magic == 0x20B ? 112 : 96);
             // The directory count sits just before the entries. The security directory is entry 4
             // of 8-byte entries, so at least five are needed and it starts at directories + 32
             // (0x128 in the example).
-            if (BitConverter.ToUInt32(pe, directories - 4) < 5) return false;
+            if (BitConverter.ToUInt32(pe, directories - 4) < 5) return AuthenticodeStatus.Unsigned;
             var checksum = optional + 64;
             var security = directories + 4 * 8;
             // The security directory holds a file offset, not an RVA.
             var tableOffset = BitConverter.ToInt32(pe, security);
             var tableSize = BitConverter.ToInt32(pe, security + 4);
+            // An unsigned image leaves the entry zeroed.
+            if (tableOffset == 0 || tableSize == 0) return AuthenticodeStatus.Unsigned;
             // Keeping the table after the directory entry and inside the file also keeps every
             // hash range length below non-negative.
-            if (tableOffset < security + 8 || tableSize < 8 || (long)tableOffset + tableSize > pe.Length) return false;
+            if (tableOffset < security + 8 || tableSize < 8 || (long)tableOffset + tableSize > pe.Length) return AuthenticodeStatus.Invalid;
             // WIN_CERTIFICATE: dwLength, wRevision, wCertificateType (2 = PKCS#7 SignedData).
             var certLength = BitConverter.ToInt32(pe, tableOffset);
             // Only the first certificate entry is read; it must be PKCS#7 and fit the table, and
             // its 8-byte header is skipped.
-            if (BitConverter.ToUInt16(pe, tableOffset + 6) != 2 || certLength <= 8 || certLength > tableSize) return false;
+            if (BitConverter.ToUInt16(pe, tableOffset + 6) != 2 || certLength <= 8 || certLength > tableSize) return AuthenticodeStatus.Invalid;
 
             var cms = new SignedCms();
             cms.Decode(pe.AsSpan(tableOffset + 8, certLength - 8));
-            if (cms.ContentInfo.ContentType.Value != SpcIndirectData || cms.SignerInfos.Count != 1) return false;
+            if (cms.ContentInfo.ContentType.Value != SpcIndirectData || cms.SignerInfos.Count != 1) return AuthenticodeStatus.Invalid;
             // True checks the signature only and throws if it fails; the certificate is judged by
             // the chain below, which skips revocation and requires code-signing use.
             cms.CheckSignature(true);
             var signer = cms.SignerInfos[0].Certificate;
-            if (signer == null) return false;
+            if (signer == null) return AuthenticodeStatus.Invalid;
+            // Kept until the image hash is compared, so that an altered file is reported first.
+            bool signerTrusted;
             using (var chain = new X509Chain())
             {
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 chain.ChainPolicy.ApplicationPolicy.Add(new Oid(CodeSigning));
                 chain.ChainPolicy.ExtraStore.AddRange(cms.Certificates);
-                if (!chain.Build(signer)) return false;
+                signerTrusted = chain.Build(signer);
             }
 
             // SpcIndirectDataContent: { { type, value }, DigestInfo { { algorithm, params }, digest } }
             var content = new AsnReader(cms.ContentInfo.Content, AsnEncodingRules.BER).ReadSequence();
             // The signed content must describe a PE image; its digest algorithm picks the hash,
             // and an unlisted algorithm throws.
-            if (content.ReadSequence().ReadObjectIdentifier() != SpcPeImageData) return false;
+            if (content.ReadSequence().ReadObjectIdentifier() != SpcPeImageData) return AuthenticodeStatus.Invalid;
             var digestInfo = content.ReadSequence();
             var algorithm = digestInfo.ReadSequence().ReadObjectIdentifier() switch
             {
@@ -144,7 +226,8 @@
                 hash.AppendData(pe, checksum + 4, security - checksum - 4);
                 hash.AppendData(pe, security + 8, tableOffset - security - 8);
                 hash.AppendData(pe, tableOffset + tableSize, pe.Length - tableOffset - tableSize);
-                return CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), digest);
+                if (!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), digest)) return AuthenticodeStatus.Altered;
+                return signerTrusted ? AuthenticodeStatus.Trusted : AuthenticodeStatus.UntrustedSigner;
             }
         }
     }
